When page event markers are converted for printing, the montage line an event belongs to is searched for twice: once to find the line and again to get its position. Settle this in a single lookup so the rule for keeping events reads plainly, with the printed markers unchanged.

For each event, Convert calls Find to get the first montage line for which IsOnTheSameLine holds, and then uses that object only for a null test and as the argument to IndexOf. The line itself is never needed; what the marker wants is its position. So the list is walked a second time to recover something the first walk already knew, and "no match" is written in two ways, as null in the condition and as -1 in the call, with a conditional expression translating between them.

FindIndex with the same predicate answers both questions at once. It returns the position of the first match, or -1 when there is none, which is exactly the value the marker method documents for a marker tied to no single line. I prefer this to keeping Find and tidying the ternary, because that would leave the second search in place. Reading ReferenceType into a local also lets the two-part condition show its rule without the repeated property chain. The default of -1 on the private method's lineIndex serves no purpose, since Convert always passes a value, and it would let a future call forget the index silently, so the parameter becomes required.

Take three montage lines and a SingleLine event matching the second. Today Find returns that line and IndexOf gives 1; with FindIndex the value is 1 directly, and the event is kept. For an AllLines event matching nothing, today null becomes -1 through the ternary; afterwards -1 comes straight from the lookup. A SingleLine event with no match is dropped either way.

One subtlety is that IndexOf compares by equality while FindIndex relies only on the predicate. They could differ only if an earlier line equal to the matched one failed the predicate, which is probably impossible in practice. TracePaginator calls Convert with the markers and montage lines and takes back a list of markers, so its call still compiles. A test should pin the three cases above, a match on the first line giving 0, and two matching lines yielding the lower index.

@@ -24,18 +24,18 @@
             var ret = new List<Marker>(pageEvents.Count);
             foreach (var eventMarker in pageEvents)
             {
-                // Takes the first montage line the event reports sharing a line with, or null when
+                // Index of the first montage line the event reports sharing a line with, or -1 when
                 // none matches.
-                var montageLine = montageLines.Find(l => eventMarker.IsOnTheSameLine(l));
+                var lineIndex = montageLines.FindIndex(l => eventMarker.IsOnTheSameLine(l));
+                var referenceType = eventMarker.EventDefinition.ReferenceType;
                 // AllLines events are kept even with no matching line, SingleLine events only with
                 // a match, and events with any other reference type are dropped.
-                if (eventMarker.EventDefinition.ReferenceType == EventMarkerReferenceType.AllLines ||
-                    (eventMarker.EventDefinition.ReferenceType == EventMarkerReferenceType.SingleLine && montageLine != null))
+                if (referenceType == EventMarkerReferenceType.AllLines ||
+                    (referenceType == EventMarkerReferenceType.SingleLine && lineIndex >= 0))
                 {
                     // With three montage lines and a match on the second, LineIndex is 1; an
                     // AllLines event with no match gets -1.
-                    var marker = GetMarkerFromEventMarkerDto(eventMarker, montageLine != null ? montageLines.IndexOf(montageLine) : -1);
-                    ret.Add(marker);
+                    ret.Add(GetMarkerFromEventMarkerDto(eventMarker, lineIndex));
                 }
             }
             return ret;
@@ -44,7 +44,7 @@
         /// <summary>
         /// A lineIndex of -1 means the marker is tied to no single montage line.
         /// </summary>
-        private static Marker GetMarkerFromEventMarkerDto(EventMarker eventMarker, int lineIndex = -1)
+        private static Marker GetMarkerFromEventMarkerDto(EventMarker eventMarker, int lineIndex)
         {
             var marker = new Marker
             {
